Every behaviour setting keeps its fallback in an attribute on the enum member, but nothing next to the enum reads it. Each caller has to repeat the reflection and unbox the default itself. That breaks easily: int defaults cannot be unboxed as long, float defaults cannot be unboxed as double or int, some defaults are null, and CloseEnd has no attribute at all. The "0 means off / no limit" rule also lives only in the descriptions.

We want one dependable way, kept beside the enum, to get:
- a member's default in the type the caller needs,
- its description,
- whether it is required,
- whether 0 is a sentinel for it.

Clear errors are wanted where a conversion would be wrong.

Today the enum is pure declaration. Each member except CloseEnd carries a BehaviourParamsAttribute with a DefaultValue, and some also carry a Description and IsRequired = true. The header comment says so plainly: code that wants a fallback has to read the attribute through reflection. It also has to convert the value by the member's own default type. The member comments then list the traps one by one. RelativeFrameSize and BestFaceScale hold boxed Single values, so unboxing them as double or int throws InvalidCastException. DetectionFilterThreshold has the same problem. OrionLockOpenTime is 5.0f where a reader might expect whole seconds. StartCoreAsUser and CoreAutoStart hold JalsaNorParams.CoreAutoStartValues constants, not bools. PageFilePath, the Guesting computer and login entries, and ArchiveFolder default to null. CloseEnd has no attribute at all.

The root cause is that the knowledge of how to read these defaults sits only in prose. Every consumer has to re-derive it. A typical careless read, such as (double)attr.DefaultValue on DetectionFilterThreshold, throws. The more careful (double)(float)attr.DefaultValue gives 0.800000011920929 rather than 0.8. A read of PTZSpeed as long, (long)attr.DefaultValue, also throws, because the box holds an Int32.

I want a small static class in the same file, right after the enum, which I will call BehaviourParamsInfo. It should offer:
- GetAttribute, to find the attribute;
- HasDefaultValue;
- GetDefaultValue, which returns the raw object;
- GetDefaultValue<T>, which converts to the requested type;
- GetDescription and IsRequired;
- GetRequiredParams, which lists the required members in declaration order;
- HasZeroSentinel and IsZeroSentinel, for the members whose descriptions say 0 means no limit or no check.

The file is the enum's home and the comments already describe every rule these helpers encode. Keeping them side by side means a new member gets its reading rules checked in the same place it is declared.

I make these plain static methods, not extension methods on BehaviourParams. Other code in the namespace may already define extension helpers on this enum. Adding same-named extensions would make existing calls ambiguous and break compilation somewhere I cannot fix from here. Plain static calls cannot collide that way, and the class name is specific enough. Callers that already use BehaviourParams.OrionReadConfigurationTimeout.ToString() as a storage key, or pass BehaviourParams.PTZSpeed to UpdateBehaviourParameter, are untouched. The enum members, their order and their attributes stay exactly as they are, so the underlying integers do not move.

The lookup uses typeof(BehaviourParams).GetField(param.ToString()) with public static binding, then Attribute.GetCustomAttribute for BehaviourParamsAttribute. For CloseEnd the field exists but carries no attribute, so GetAttribute returns null. For a value cast from an integer outside the enum, ToString gives the number, GetField returns null, and GetAttribute again returns null. GetDefaultValue turns both cases into an ArgumentException that names the member. A silent null there would be indistinguishable from the genuine null defaults of PageFilePath or GuestingLogin. I deliberately do not cache the attributes. Reading defaults is not on a hot path, and a cache would be a separate concern.

The conversion in GetDefaultValue<T> is the heart of the change, and its order matters.
- Nullable<T> is unwrapped first.
- A null default becomes null for reference types and nullable targets. For a non-nullable value type it raises InvalidOperationException, because there is no honest int to return for PageFilePath.
- If the boxed value already is the target type, it is returned as is. This covers strings, bools, ints read as int, and CoreAutoStartValues read as that enum.
- An enum default asked for as bool is refused. The StartCoreAsUser comment says callers must not treat it as bool. Going through IConvertible would silently map the constant's underlying number to true or false, and I have no reason to think that mapping is meaningful.

For enum targets, a string default is parsed by name, ignoring case. A numeric default goes through Enum.ToObject, after checking that a float has no fractional part.

For float to double, I do not use Convert.ChangeType. It widens the binary value and reproduces exactly the 0.800000011920929 artefact. Instead I format the float with "R" in the invariant culture and parse that text as double. So 0.8f becomes 0.8 and 0.2f from NeuroNetThreshold becomes 0.2, which is what the attribute's author wrote.

For integral targets, a float or double default with a fractional part is rejected with InvalidCastException. Convert.ToInt32(1.5f) would round to 2, and silently turning RelativeFrameSize's 1.5 into 2 is worse than an error. A whole float such as OrionLockOpenTime's 5.0f passes and becomes 5. HikvisionClockSyncPeriod's 4.0f becomes 4.

Everything else goes through Convert.ChangeType with the invariant culture when both sides are IConvertible. That covers int to long, int to double, int to string, and bool to string. FormatException, OverflowException and ArgumentException from that path or from Enum.Parse are wrapped in one InvalidCastException whose message names the member, the value, its runtime type and the requested type. A caller then sees a single exception type for "this default cannot be read as that". Examples are "ru" from Language read as int, or 3145728 read as byte.

Two worked examples. For DetectionFilterThreshold read as double, the present lines give an InvalidCastException on a direct unbox, or 0.800000011920929 through an explicit float cast. The new GetDefaultValue<double> gives 0.8. For OrionLockOpenTime read as int, a direct unbox throws today. The new code gives 5. The same call on RelativeFrameSize throws InvalidCastException with a message saying 1.5 of type Single cannot be read as Int32.

GetDescription returns null when there is no attribute or when Description is null or empty. The ECHD server entries and the ZKTeco entries set Description to "". For a caller building a settings page, "no description" is the useful meaning of that. IsRequired compares attr.IsRequired == true, which reads correctly for members that leave it unset. GetRequiredParams walks Enum.GetValues, which yields values in ascending order. With no explicit values here, that is declaration order, and CloseEnd drops out naturally because it has no attribute.

The zero sentinel set is listed by hand:
- TimeSynchronizePeriod;
- the six database size limits, SqlEventDbMaximumSize through SqlCarDbMaximumSize;
- the two index rebuild periods.

These are the members whose descriptions state that 0 switches the limit or the check off. I do not guess at others with a 0 default, such as PTZAutoReleaseTimeout or the Intrepid2 fields, because nothing in their attributes says 0 is special. The attribute type lives elsewhere, so I cannot add a flag to it. A private array inside the helper is the honest alternative. It has the cost that a new sentinel member must be added there too, and I note that in the summary.

Several comments become false or incomplete and need mending. The header no longer holds, because reading the attribute is no longer left to every caller. The enum summary should mention that the helper resolves members by name, so renaming a member affects lookups as well as stored names. The comments on StartCoreAsUser, TimeSynchronizePeriod, the size limits, PageFilePath, RelativeFrameSize, DetectionFilterThreshold, OrionLockOpenTime and CloseEnd each state a reading rule. Each should say what the helper does for that case, so the prose and the code agree. The new code needs System, System.Collections.Generic, System.Globalization and System.Reflection, placed between the header comment and the namespace.

Tests should pin the following down:
- GetDefaultValue<int> on PTZSpeed is 100, and GetDefaultValue<long> on it is 100.
- GetDefaultValue<double> on DetectionFilterThreshold is exactly 0.8, and on RelativeFrameSize is 1.5.
- GetDefaultValue<int> on OrionLockOpenTime is 5, and on RelativeFrameSize it throws InvalidCastException.
- GetDefaultValue<string> on PageFilePath is null, and GetDefaultValue<int> on it throws InvalidOperationException.
- GetDefaultValue<bool> on StartCoreAsUser throws InvalidCastException, while reading it as CoreAutoStartValues returns the False constant.
- GetDefaultValue on CloseEnd throws ArgumentException, and GetAttribute on CloseEnd returns null.
- GetDescription on ECHDServerVendorName is null.
- GetRequiredParams starts with CoreAutoStart and does not contain StartCoreAsUser.
- HasZeroSentinel is true for SqlCarDbIndexRebuildPeriod and false for PTZSpeed.

@@ -1,24 +1,33 @@
 /*
  * Lists the program's behaviour settings as enum members, each tagged with a
  * BehaviourParamsAttribute that holds its default value and, for some, a Description and an
- * IsRequired flag. The enum holds no logic: code that wants a member's fallback has to read the
- * attribute through reflection. Defaults come in mixed kinds (int, bool, float, string, null and
- * enum constants), so a reader must convert each member by that member's own default type and not
- * assume one shared type. Declaration order fixes the underlying integers, which run from 0 up to
- * CloseEnd.
+ * IsRequired flag. The enum itself holds no logic; BehaviourParamsInfo, declared after it, reads
+ * the attribute through reflection so that callers do not have to. Defaults come in mixed kinds
+ * (int, bool, float, string, null and enum constants), and BehaviourParamsInfo converts each
+ * member from that member's own default type into the type the caller asks for, instead of
+ * assuming one shared type. Declaration order fixes the underlying integers, which run from 0 up
+ * to CloseEnd.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Daldenor.Jalsanor.JalsaNorParameters
 {
     /// <summary>
     /// No member has an explicit value, so each integer is its position: StartCoreAsUser is 0,
     /// CoreAutoStart 1, Language 2. Inserting, removing or reordering a member shifts every value
-    /// after it, which matters anywhere those integers are stored or compared.
+    /// after it, which matters anywhere those integers are stored or compared. BehaviourParamsInfo
+    /// resolves members by name, so renaming a member changes which attribute that name finds.
     /// </summary>
     public enum BehaviourParams
     {
         /// <summary>
         /// The default is a constant from JalsaNorParams.CoreAutoStartValues, not a bool literal.
         /// Code reading this setting must expect that type rather than bool.
+        /// BehaviourParamsInfo.GetDefaultValue returns it as that enum type and refuses to read it
+        /// as bool.
         /// </summary>
         [BehaviourParamsAttribute(DefaultValue = JalsaNorParams.CoreAutoStartValues.False)]
         StartCoreAsUser,
@@ -47,7 +56,8 @@
         /// <summary>
         /// The period is in seconds according to its description, so 600 is ten minutes, and 0 is
         /// reserved to turn synchronization off; a reader has to check for 0 before using the value
-        /// as an interval.
+        /// as an interval. BehaviourParamsInfo.HasZeroSentinel is true for this member, and
+        /// IsZeroSentinel tells whether a given value is that 0.
         /// </summary>
         [BehaviourParamsAttribute(DefaultValue = 600, Description = "Период синхронизации времени IP-камеры и компьютера, секунд (0 - выключить)", IsRequired = true)]
         TimeSynchronizePeriod,
@@ -94,6 +104,8 @@
         /// This limit and the other database size limits below are in gigabytes according to their
         /// descriptions, and each defaults to 10. In every one of them 0 means no limit, so a
         /// reader must treat 0 as unbounded rather than as a size of zero.
+        /// BehaviourParamsInfo.HasZeroSentinel is true for every one of these limits and for the
+        /// two index rebuild periods.
         /// </summary>
         [BehaviourParamsAttribute(DefaultValue = 10, Description = "Ограничение размера БД событий (GB). 0 - Ограничения нет", IsRequired = true)]
         SqlEventDbMaximumSize,
@@ -126,6 +138,8 @@
         /// <summary>
         /// The default is null, so the attribute gives reading code no path value, and that code
         /// has to handle null here, unlike PageFileName just below, which has a string default.
+        /// BehaviourParamsInfo.GetDefaultValue returns null when read as string and throws
+        /// InvalidOperationException when read as a non-nullable value type.
         /// </summary>
         [BehaviourParamsAttribute(DefaultValue = null)]
         PageFilePath,
@@ -298,7 +312,8 @@
         /// <summary>
         /// 1.5f is a float literal, so this default is boxed as Single. Unboxing it directly as
         /// double or int throws InvalidCastException, and the same applies to the other f-suffixed
-        /// defaults in this enum.
+        /// defaults in this enum. BehaviourParamsInfo.GetDefaultValue returns 1.5 when read as
+        /// double and throws InvalidCastException when read as int, since 1.5 has a fractional part.
         /// </summary>
         [BehaviourParamsAttribute(DefaultValue = 1.5f, Description = "Относительный размер рамки сохраненного лица (коэффициент масштабирования рамки сохраняемого изображения относительно рамки найденного на кадре)", IsRequired = true)]
         RelativeFrameSize,
@@ -310,7 +325,8 @@
         DetectionFilterState,
         /// <summary>
         /// 0.8f is a float and not a double, so converting it needs an explicit cast after unboxing
-        /// as float.
+        /// as float. That cast gives 0.800000011920929 rather than 0.8; BehaviourParamsInfo reads
+        /// float defaults as double through their round-trip text and gives 0.8.
         /// </summary>
         [BehaviourParamsAttribute(DefaultValue = 0.8f, Description = "Точность фильтра для отсеивания ложных обнаружений при распознавании лиц", IsRequired = true)]
         DetectionFilterThreshold,
@@ -384,7 +400,8 @@
         PTZAutoReleaseTimeout,
         /// <summary>
         /// This default is the float 5.0f and not an int, so a reader that expects whole seconds
-        /// must convert it explicitly.
+        /// must convert it explicitly. BehaviourParamsInfo.GetDefaultValue does this when read as
+        /// int and gives 5, since 5.0 has no fractional part.
         /// </summary>
         [BehaviourParamsAttribute(DefaultValue = 5.0f)]
         OrionLockOpenTime,
@@ -428,9 +445,202 @@
         WinePathPrefix,
         /// <summary>
         /// CloseEnd is the only member here without an attribute, so an attribute lookup on it
-        /// finds none. Because it comes last, its integer value equals the number of members
+        /// finds none: BehaviourParamsInfo.GetAttribute returns null and GetDefaultValue throws
+        /// ArgumentException. Because it comes last, its integer value equals the number of members
         /// declared above it.
         /// </summary>
         CloseEnd
     }
+
+    /// <summary>
+    /// Reads the BehaviourParamsAttribute of a BehaviourParams member and converts its default from
+    /// the member's own default type into the type the caller asks for. Conversions that would lose
+    /// information or change meaning raise InvalidCastException instead of returning a guess.
+    /// </summary>
+    public static class BehaviourParamsInfo
+    {
+        /// <summary>
+        /// Members whose descriptions say that 0 means no limit or no periodic check. A new member
+        /// with the same rule has to be listed here as well.
+        /// </summary>
+        private static readonly BehaviourParams[] ZeroSentinelParams =
+        {
+            BehaviourParams.TimeSynchronizePeriod,
+            BehaviourParams.SqlEventDbMaximumSize,
+            BehaviourParams.SqlEventDbIndexRebuildPeriod,
+            BehaviourParams.SqlMetadataDbMaximumSize,
+            BehaviourParams.SqlFaceDbMaximumSize,
+            BehaviourParams.SqlFaceRecognitionDbMaximumSize,
+            BehaviourParams.SqlPosDbMaximumSize,
+            BehaviourParams.SqlCarDbMaximumSize,
+            BehaviourParams.SqlCarDbIndexRebuildPeriod
+        };
+
+        /// <summary>
+        /// Returns the attribute of the member, or null for CloseEnd and for values that are not
+        /// declared members.
+        /// </summary>
+        public static BehaviourParamsAttribute GetAttribute(BehaviourParams param)
+        {
+            FieldInfo field = typeof(BehaviourParams).GetField(param.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return null;
+            return (BehaviourParamsAttribute)Attribute.GetCustomAttribute(field, typeof(BehaviourParamsAttribute), false);
+        }
+
+        /// <summary>
+        /// True when the member carries an attribute, even if its default is null.
+        /// </summary>
+        public static bool HasDefaultValue(BehaviourParams param)
+        {
+            return GetAttribute(param) != null;
+        }
+
+        /// <summary>
+        /// Returns the default exactly as the attribute stores it, which may be null.
+        /// </summary>
+        public static object GetDefaultValue(BehaviourParams param)
+        {
+            BehaviourParamsAttribute attr = GetAttribute(param);
+            if (attr == null)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Behaviour parameter {0} has no BehaviourParamsAttribute.", param), "param");
+            return attr.DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the default converted to T. A null default gives null for reference and nullable
+        /// types and InvalidOperationException for other value types.
+        /// </summary>
+        public static T GetDefaultValue<T>(BehaviourParams param)
+        {
+            object value = GetDefaultValue(param);
+            return (T)ConvertDefault(param, value, typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the description, or null when the member has none or it is empty.
+        /// </summary>
+        public static string GetDescription(BehaviourParams param)
+        {
+            BehaviourParamsAttribute attr = GetAttribute(param);
+            if (attr == null || string.IsNullOrEmpty(attr.Description))
+                return null;
+            return attr.Description;
+        }
+
+        /// <summary>
+        /// True only when the member's attribute sets IsRequired to true.
+        /// </summary>
+        public static bool IsRequired(BehaviourParams param)
+        {
+            BehaviourParamsAttribute attr = GetAttribute(param);
+            return attr != null && attr.IsRequired == true;
+        }
+
+        /// <summary>
+        /// Lists the required members in declaration order.
+        /// </summary>
+        public static IEnumerable<BehaviourParams> GetRequiredParams()
+        {
+            foreach (BehaviourParams param in Enum.GetValues(typeof(BehaviourParams)))
+            {
+                if (IsRequired(param))
+                    yield return param;
+            }
+        }
+
+        /// <summary>
+        /// True when 0 means no limit or no check for the member rather than a real amount.
+        /// </summary>
+        public static bool HasZeroSentinel(BehaviourParams param)
+        {
+            return Array.IndexOf(ZeroSentinelParams, param) >= 0;
+        }
+
+        /// <summary>
+        /// True when the member uses 0 as a sentinel and the given value is that 0.
+        /// </summary>
+        public static bool IsZeroSentinel(BehaviourParams param, long value)
+        {
+            return value == 0 && HasZeroSentinel(param);
+        }
+
+        private static object ConvertDefault(BehaviourParams param, object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            Type effectiveType = underlyingType ?? targetType;
+
+            if (value == null)
+            {
+                if (!effectiveType.IsValueType || underlyingType != null)
+                    return null;
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Behaviour parameter {0} has no default value and cannot be read as {1}.", param, targetType.Name));
+            }
+
+            if (effectiveType.IsInstanceOfType(value))
+                return value;
+
+            if (value is Enum && effectiveType == typeof(bool))
+                throw CastError(param, value, targetType, null);
+
+            try
+            {
+                if (effectiveType.IsEnum)
+                {
+                    string text = value as string;
+                    if (text != null)
+                        return Enum.Parse(effectiveType, text, true);
+                    RejectFraction(param, value, targetType);
+                    return Enum.ToObject(effectiveType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                }
+
+                if (value is float && effectiveType == typeof(double))
+                    return double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+                if (IsIntegral(effectiveType))
+                    RejectFraction(param, value, targetType);
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(effectiveType))
+                    return Convert.ChangeType(value, effectiveType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CastError(param, value, targetType, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CastError(param, value, targetType, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CastError(param, value, targetType, ex);
+            }
+
+            throw CastError(param, value, targetType, null);
+        }
+
+        private static void RejectFraction(BehaviourParams param, object value, Type targetType)
+        {
+            if (!(value is float) && !(value is double))
+                return;
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (Math.Floor(number) != number)
+                throw CastError(param, value, targetType, null);
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)
+                || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(sbyte);
+        }
+
+        private static InvalidCastException CastError(BehaviourParams param, object value, Type targetType, Exception inner)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Default value {0} of behaviour parameter {1} is {2} and cannot be read as {3}.",
+                value, param, value.GetType().Name, targetType.Name), inner);
+        }
+    }
 }
